The resize dialog has no way to get back to the values it opened with. After the user switches size or resolution units, types a few sizes, or unlocks the aspect ratio, the boxes no longer show the original image. Unit round trips can also leave slightly off values, such as 71.999 instead of 72. The only way back today is to cancel and reopen the dialog.

Add a Reset button next to OK and Cancel. It should put width, height, resolution, both units and the aspect lock back to their opening state, even when a box currently holds text that would fail validation.

Today the constructor does all the initial setup in one run. It fills both combo boxes, selects Pixel and pixels/inch, and sets _DimUnit and _ResUnit by hand, because a selection made from code does not raise SelectionChangeCommitted. It also sets the three range tooltips, computes _Ratio from orgWidth and orgHeight, and writes the three boxes. The original figures are then lost. They live only in the constructor parameters, and after that only the text boxes hold state. Nothing can rebuild the opening state once the user has changed the boxes.

Unit switching drifts in small ways. At 72 pixels/inch, switching resolution to pixels/cm gives 72 × 0.393701 = 28.346. Switching back gives 28.346 × 2.54 = 71.999, and the box shows 71.999, not 72. NewResolution still rounds that to 72, but the user sees something else. OnUnitChanged also recomputes _Ratio from the rounded text it has just written. Unchecking the aspect box lets the key-up handlers overwrite _Ratio from whatever the boxes hold. After a few of these steps the user cannot tell what the dialog started with.

The cleanest fix keeps the three constructor arguments in fields, _OrgWidth, _OrgHeight and _OrgRes, and moves the state-setting half of the constructor into a private ResetToOriginal method. The constructor keeps only the one-time work. It adds the combo items, stores the originals and calls the method. The method selects Pixel and pixels/inch and sets the two unit fields to match. It resets the three tooltips with the same " ]" strings the constructor used, recomputes _Ratio as (float)_OrgWidth/_OrgHeight, and writes the three boxes. A new OnResetClick handler calls the same method. Copying the setup into the handler would also work, but then the opening state and the reset state could drift apart the next time someone touches the units. A single method rules that out.

One small reordering is needed. The resolution combo items used to be added between the cmbUnit selection and the cmbResolution selection. Now both item lists are added first, then the method selects in both. The items and the selections come out the same, so the dialog opens exactly as before. The comment on the text assignments mentioned only the designer's placeholder text. I reword it to also cover text typed before a reset. The constructor's own summary about the Container and a zero orgHeight stays true, since the division now happens inside the method with the same float arithmetic.

The aspect lock is part of the opening state. The designer sets chkAspect.Checked to true, so the method sets it to true as its last step, after the text is written. At construction nothing changes and no event fires. On reset from an unchecked state, CheckedChanged fires OnAspectCheckedChanged, which parses the freshly written original text and divides. That gives the same ratio the method has just stored. With orgHeight 0 the division is in float, so it gives infinity rather than throwing, as the constructor already allows. Writing the text from code raises no KeyUp, so the key-up handlers do not interfere.

Validation matters for the button itself. Each box has a Validating handler that sets Cancel when the value is out of range. With the default CausesValidation, clicking Reset while the width box holds "2" would raise a message box and keep focus in the box, blocking the button. The Cancel button has CausesValidation off for the same reason, so Reset gets it off too. Any deferred validation of the abandoned box runs later against the restored text, which is in range.

Layout follows the existing buttons. OK sits at (304, 9) and Cancel at (304, 41), both 64 × 24, so Reset goes at (304, 73) with the same size and FlatStyle.System. The client area is 225 high, so it fits. It gets TabIndex 12, after the group box's 11. It must not have a DialogResult, because reset must not close the form. The button needs a field, creation and configuration in InitializeComponent in the designer's style, and a Controls.Add next to OK and Cancel.

Callers are unaffected. The example program and the tests construct the dialog and read PixelWidth, PixelHeight and NewResolution. With 1024, 768 and 72 these still come out as 1024, 768 and 72, because the opening state is built by the same statements in the same effective order. The test that expects 600 for the height after changing the width still works. Typing 800 under the locked ratio 1024/768 = 1.3333 gives 800 / 1.3333 = 600.

As an example, open at 1024 × 768, 72 pixels/inch. Switch the size to Centimeter: the boxes show 36.124 and 27.093. Switch the resolution to pixels/cm and back: the box shows 71.999. Uncheck the aspect lock and type 50 into width. Pressing Reset then shows 1024, 768 and 72, with Pixel and pixels/inch selected, the lock checked and the pixel tooltip range of 4 to 30000. PixelWidth reads 1024, as it did before the edits.

A test should set the boxes and units to something else, including an out-of-range width and an unchecked aspect box. It should then click the button, for example by finding it in the form's Controls and calling PerformClick. After that it should assert PixelWidth 1024, PixelHeight 768, NewResolution 72, and that typing a width under the restored lock gives the expected height again.

@@ -27,6 +27,14 @@
         private Label lblWidth;
         private Label lblUnit;
         private CheckBox chkAspect;
+        private Button btnReset;
+        /// <summary>
+        /// Size and resolution the dialog was opened with, always in pixels and pixels per inch.
+        /// The Reset button writes them back into the boxes.
+        /// </summary>
+        private int _OrgWidth;
+        private int _OrgHeight;
+        private float _OrgRes;
 
         /// <summary>
         /// Dimension Unit
@@ -97,12 +105,24 @@
             cmbUnit.Items.Add(DimensionUnit.Inch);
             cmbUnit.Items.Add(DimensionUnit.Centimeter);
             cmbUnit.Items.Add(DimensionUnit.Point);
+            cmbResolution.Items.AddRange(new Object[] {"pixels/inch", "pixels/cm"});
+
+            _OrgWidth = orgWidth;
+            _OrgHeight = orgHeight;
+            _OrgRes = fOrgres;
+            ResetToOriginal();
+        }
+
+        /// <summary>
+        /// Puts units, tooltips, ratio, aspect lock and text back to the state the dialog opened
+        /// with. Used by the constructor and by the Reset button.
+        /// </summary>
+        private void ResetToOriginal() {
             // Setting SelectedItem from code does not raise SelectionChangeCommitted, so _DimUnit
             // must be set by hand to match.
             cmbUnit.SelectedItem = DimensionUnit.Pixel;
             _DimUnit = DimensionUnit.Pixel;
 
-            cmbResolution.Items.AddRange(new Object[] {"pixels/inch", "pixels/cm"});
             cmbResolution.SelectedIndex = 0;
             _ResUnit = "pixels/inch";
 
@@ -111,14 +131,17 @@
             MyToolTip.SetToolTip(this.txtResolution, "Range: [" + MinResolution + " to " + MaxResolution + " ]");
 
             //Initialize tools
-            _Ratio=(float)orgWidth/orgHeight;
-
-            // These assignments replace the designer's placeholder text. Values are always shown
-            // in pixels and pixels per inch at first, matching the initial unit fields.
-            txtWidth.Text=orgWidth.ToString();
-            txtHeight.Text=orgHeight.ToString();
-            txtResolution.Text=fOrgres.ToString();
-
+            _Ratio=(float)_OrgWidth/_OrgHeight;
+
+            // These assignments replace the designer's placeholder text, or on reset whatever was
+            // typed. Values are shown in pixels and pixels per inch, matching the unit fields above.
+            txtWidth.Text=_OrgWidth.ToString();
+            txtHeight.Text=_OrgHeight.ToString();
+            txtResolution.Text=_OrgRes.ToString();
+
+            // If the box was unchecked, re-checking it raises OnAspectCheckedChanged, which
+            // recomputes the same ratio from the text just written.
+            chkAspect.Checked = true;
         }
 
         /// <summary>
@@ -139,6 +162,7 @@
         private void InitializeComponent() {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grpBox1 = new System.Windows.Forms.GroupBox();
             this.chkAspect = new System.Windows.Forms.CheckBox();
             this.txtResolution = new System.Windows.Forms.TextBox();
@@ -174,6 +198,17 @@
             this.btnOk.Size = new System.Drawing.Size(64, 24);
             this.btnOk.TabIndex = 9;
             this.btnOk.Text = "Ok";
+            // 
+            // btnReset
+            // 
+            this.btnReset.CausesValidation = false;
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReset.Location = new System.Drawing.Point(304, 73);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(64, 24);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.OnResetClick);
             // 
             // grpBox1
             // 
@@ -313,6 +348,7 @@
             this.ClientSize = new System.Drawing.Size(386, 225);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.grpBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormResize";
@@ -616,6 +652,14 @@
             // Resets the ratio to the current text whenever the box is toggled, so re-checking it
             // locks in the proportions shown now.
             _Ratio=float.Parse(txtWidth.Text)/float.Parse(txtHeight.Text);
+        }
+
+        /// <summary>
+        /// Discards every change made in the dialog. The button has CausesValidation off, like
+        /// Cancel, so an out-of-range box cannot block it.
+        /// </summary>
+        private void OnResetClick(object sender, System.EventArgs e) {
+            ResetToOriginal();
         }
 
         /// <summary>
